The stock paper table can only be searched two ways: a near-exact match in either orientation, or the closest size by total side difference. The closest size is often smaller than the drawing. A 300 by 215 drawing is mapped to A4 at 297 by 210, so the content hangs off the sheet. We need a way to ask for the smallest stock sheet that actually holds a given size, in either orientation. It should use the same tolerance and orientation conventions as the existing lookups, and it should say clearly when no stock sheet is large enough. Existing lookups must keep their current results.

PaperSizeManager offers two ways to turn an arbitrary size into stock paper. QueryStockPaperSize walks Papers and accepts a stock entry when each side is within 0.5 of the input, either directly or with width and height swapped. GetNearStockPaperSize walks the same table and keeps whichever entry, direct or rotated, has the smallest sum of absolute side differences. Neither answers the question an import or a sheet setup usually asks, which is which stock sheet is big enough for this content.

The cause is in how GetNearStockPaperSize measures. It uses absolute differences, so a sheet that is a little too small scores the same as one that is a little too large. Take 300 by 215. Letter scores 21 + 1 = 22 directly and 64 + 84 = 148 rotated. A4 scores |297 − 300| + |210 − 215| = 8 directly and 82 + 90 = 172 rotated. A3 scores 120 + 82 = 202 directly. So the result is the A4 instance at 297 by 210, which is 3 short in width and 5 short in height. When the import path forces a stock size, it calls GetNearStockPaperSize, so this is what a document gets today.

Portrait input has the same problem. For 200 by 280, Letter rotated scores |279 − 280| + |216 − 200| = 17. A4 rotated scores 17 + 10 = 27, so Letter wins and comes back rotated as 216 by 279. That sheet is 1 short in height. The closest sheet is simply not guaranteed to contain the content.

I do not want to change GetNearStockPaperSize itself. The settings dialog and the import path probably rely on its current "closest" meaning, and its results must not shift. Instead I am adding a separate public lookup that returns the smallest stock sheet whose sides hold the input. Any caller that wants containment can switch to it deliberately.

The fit test reuses QueryStockPaperSize's tolerance. A side fits when it exceeds the stock side by less than 0.5, using the same strict comparison as the existing "within 0.5" test. Every size that QueryStockPaperSize matches to an entry therefore also fits that entry, so an exact A4 input gets A4 from both lookups. To stop the two checks drifting apart, I am lifting the literal 0.5 into a private constant, StockTolerance, with the value 0.5. Both comparisons in QueryStockPaperSize use it, and so does the new fit helper. Its doc comment still says 0.5, which stays true.

"Smallest" means smallest area, computed from GetSize() like the other comparisons. I do not want to rely on Papers being in ascending order, even though it is today. Letter and A4 are close and differ in shape, and someone may later insert sizes out of order. An entry is skipped when its area is not strictly below the best so far. That keeps the file's existing rule that earlier entries of Papers win ties.

Orientation follows the existing conventions. For each entry the stock orientation is tried first, and a direct fit returns the stock instance itself, as GetPaperSize does on a direct match. If only the rotated orientation fits, the result is a new PaperSize with the stock name and height and width exchanged. That is the portrait form that GetPaperSize and GetNearStockPaperSize already build. Both orientations have the same area, so preferring direct only decides which form comes back.

The rotated construction now appears in three places: GetPaperSize, GetNearStockPaperSize and the new lookup. I am moving it into a small private helper, Rotated, so all three build the swapped size the same way. It produces exactly what they produce today, so GetPaperSize still returns a named size with the stock's height and width exchanged. GetNearStockPaperSize still returns the same rotated result.

When nothing fits, the lookup returns null. The input then exceeds 5A, 4756 by 3364, in both orientations. Falling back to Papers[0], as GetNearStockPaperSize does, would hand back a sheet that is certainly too small, which defeats the purpose. Falling back to the largest entry hides the overflow from the caller. A nullable PaperSize matches how QueryStockPaperSize already reports "no match", so the return type is PaperSize?.

With the new lookup, 300 by 215 behaves as follows. Letter fails both ways, since 300 − 279 = 21 directly and 300 − 216 = 84 rotated. A4 fails both ways, since 300 − 297 = 3 directly and the width check fails rotated. A3 fits directly, because 300 − 420 and 215 − 297 are both below 0.5, so the result is the A3 instance at 420 by 297. For 200 by 280, Letter fails directly on height (280 − 216 = 64) and rotated on height (280 − 279 = 1, not below 0.5). A4 fails directly but fits rotated, so the result is A4 as 210 by 297, which holds the content where the nearest lookup did not.

Beyond the new method and its helpers, only the header comment needs updating to list the third way of mapping onto the table. The serialization region and Read's A3 fallback are untouched, because they rest on GetPaperSize, whose results do not change. No caller has to change, and the forced-stock import path keeps using the nearest lookup until someone chooses otherwise.

Tests should pin the cases above. 300 by 215 should give the A3 instance by reference. 200 by 280 should give A4 at 210 by 297. 5000 by 4000 should give null. A size within tolerance such as 297.4 by 210 should give the A4 instance, and 270 by 205 should give Letter over A4 because Letter has the smaller area. Tests should also confirm that GetNearStockPaperSize and QueryStockPaperSize still return what they do today for the same inputs, including 210.2 by 296.8 matching A4 swapped.

@@ -1,6 +1,7 @@
 /*
  * Holds the table of stock paper sizes and maps arbitrary sizes onto it, either by a near-exact
- * match in either orientation or by closest fit. Serialization stores only the dimensions. Reading
+ * match in either orientation, by closest size, or by the smallest stock size that can hold it.
+ * Serialization stores only the dimensions. Reading
  * passes them back through GetPaperSize, which restores the stock name when the size matches.
  */
 using PreCad.Document.Serialize.ParSerialize;
@@ -31,6 +32,12 @@
     };
 
     /// <summary>
+    /// A side matches a stock side when it misses it by less than this, and fits inside it when it
+    /// exceeds it by less than this.
+    /// </summary>
+    private const double StockTolerance = 0.5;
+
+    /// <summary>
     /// A direct match returns the stock instance itself. A swapped match returns a new size with
     /// the stock name and its height and width passed in exchanged order. Anything else becomes an
     /// unnamed size with the given sides. The second query runs only when the first did not report
@@ -38,7 +45,7 @@
     /// </summary>
     public static PaperSize GetPaperSize(CadMath2D.CadSize s)
     {
-        if (QueryStockPaperSize(s) is { } x && x.Item2) return new PaperSize(x.Item1.Name, x.Item1.Height, x.Item1.Width);
+        if (QueryStockPaperSize(s) is { } x && x.Item2) return Rotated(x.Item1);
         if (QueryStockPaperSize(s) is { } y && !y.Item2) return y.Item1;
         return new PaperSize("", s.Width, s.Height);
     }
@@ -54,10 +61,10 @@
         {
             var w = Math.Abs(v.GetSize().Width - s.Width);
             var h = Math.Abs(v.GetSize().Height - s.Height);
-            if (w < 0.5 && h < 0.5) return new Tuple<PaperSize, bool>(v, false);
+            if (w < StockTolerance && h < StockTolerance) return new Tuple<PaperSize, bool>(v, false);
             w = Math.Abs(v.GetSize().Width - s.Height);
             h = Math.Abs(v.GetSize().Height - s.Width);
-            if (w < 0.5 && h < 0.5) return new Tuple<PaperSize, bool>(v, true);
+            if (w < StockTolerance && h < StockTolerance) return new Tuple<PaperSize, bool>(v, true);
         }
         return null;
     }
@@ -85,10 +92,50 @@
             if (d < areaDiff)
             {
                 areaDiff = d;
-                result = new PaperSize(v.Name, v.Height, v.Width);
+                result = Rotated(v);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Picks the smallest stock size, by area, whose sides hold the given size, each side allowed to
+    /// exceed the stock side by less than StockTolerance. The stock orientation is tried before the
+    /// rotated one; a direct fit returns the stock instance itself and a rotated fit comes back
+    /// portrait, as GetPaperSize does. Earlier entries of Papers win ties. Returns null when the
+    /// size exceeds every stock size in both orientations.
+    /// </summary>
+    public static PaperSize? GetFitStockPaperSize(CadMath2D.CadSize s)
+    {
+        PaperSize? result = null;
+        var minArea = Double.MaxValue;
+        foreach (var v in Papers)
+        {
+            var size = v.GetSize();
+            var area = size.Width * size.Height;
+            if (area >= minArea) continue;
+            if (Fits(s, size.Width, size.Height))
+            {
+                minArea = area;
+                result = v;
+            }
+            else if (Fits(s, size.Height, size.Width))
+            {
+                minArea = area;
+                result = Rotated(v);
+            }
+        }
+        return result;
+    }
+
+    private static bool Fits(CadMath2D.CadSize s, double width, double height)
+    {
+        return s.Width - width < StockTolerance && s.Height - height < StockTolerance;
+    }
+
+    private static PaperSize Rotated(PaperSize v)
+    {
+        return new PaperSize(v.Name, v.Height, v.Width);
     }
 
     #region replace
